The player profile preview can only be dismissed with its on-screen close button, so pressing the device's back button does nothing to it. Let the back button (Escape on a keyboard) close the preview too, and allow this to be switched off for a scene that handles that key elsewhere.

The preview has one way out today: the close button reaches OnClickClose, which calls Close, and Close deactivates the game object. Nothing in the panel reads the keyboard. On Android, Unity reports the hardware back button as KeyCode.Escape, so a player who opens someone's profile from the world ranking and presses back gets no reaction from the preview itself, although back is the usual way to dismiss something laid on top of a screen.

I poll the key in an Update method on this component and call the existing Close. Close already is the single place where the panel is hidden, so both routes end in the same state. Calling OnClickClose from the key handler would also work, but it expects a GameObject for the clicked widget and there is none for a key press. Polling needs no open or closed flag either: Unity does not run Update on an inactive object, so once Close has run, the panel stops listening until it is activated again.

The main risk is another component reacting to the same press. If the ranking screen also listens for Escape, one press could close both, and that still has to be checked in the scenes. For that reason I add a public closeOnBackKey field, editable in the inspector and true by default. Existing prefabs hold no saved value for it, so they should pick up the default and gain the behaviour without being touched. GetKeyDown rather than GetKey matters too: it is true only in the frame the key goes down, so holding the key does not shut a preview that is opened a moment later.

As an example, with the preview open and Escape pressed, the present code leaves the object active; afterwards activeSelf becomes false in that frame. With closeOnBackKey set to false the same press leaves it active, as now. A play mode test should pin down those two cases, and also that the close button hides the panel whichever value the field has. The summary comment at the top names only the close button, so it has to mention the key as well.

@@ -1,7 +1,8 @@
 /*
  * Opens a preview of another player's profile. It fills in the name, best score and distance, and
  * picks the title sprite from the sex slot. It then passes the characters, decoration levels and
- * pets to the character preview and refreshes it. The close button hides the panel.
+ * pets to the character preview and refreshes it. The close button hides the panel, and so does
+ * the back key unless closeOnBackKey is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public UILabel lblName;
 
     public UISprite pnlTitle;
+
+    // Turn off in the inspector when something else in the scene handles the back key.
+    public bool closeOnBackKey = true;
 
     public void Open(string name_p, List<string> options_p, string score_p, string distance_p)
     {
@@ -77,6 +81,19 @@
         Close();
     }
 
+    // Unity only calls this while the panel is active, so a hidden panel ignores the key.
+    private void Update()
+    {
+        if (!closeOnBackKey)
+            return;
+
+        // The Android back button is reported as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
     private void Close()
     {
         gameObject.SetActive(false);
